The MP3 constructor reads the 128-byte ID3v1 tag with a single read call and ignores how many bytes actually arrived. A short read leaves the end of the buffer zeroed, which silently truncates the album, year and comment and makes the genre "Blues". The tag should be read completely, and a file that cannot supply it should be treated as untagged.

The constructor checks that the file holds at least 128 bytes and seeks to 128 bytes from the end. It then calls fs.Read(tag,0,tag.Length) once and throws away the return value. Stream.Read only promises to return at least one byte. It may deliver fewer than requested, and a FileStream on a network share or a slow device can do exactly that. Whatever it does not fill stays zero, because the array is freshly allocated.

A partial read is not harmless here. Suppose the read returns only 64 bytes. "TAG" is still found at the start, so the file counts as tagged. The title and artist come out right. The album is cut short at byte 63, and the year and comment become empty strings. The genre byte at position 127 is 0, which getGenreName maps to "Blues". The genre tree would then file the track under a wrong but plausible genre, and nothing shows that anything went wrong. With a complete read, the same file gives its real album, year, comment and genre.

I want a small private helper that keeps calling Read at the advancing offset until the buffer is full. It returns false if the stream reports end of data first, which can happen if the file shrinks between the length check and the read. In that case the constructor returns early, just like the existing "too short" and "no TAG" paths. All id3 string fields then stay null, and callers already treat null as "no tag". Using BinaryReader.ReadBytes would also work. However, it needs its own disposal and still needs a length check on the result, so a plain loop over the existing FileStream fits the file's style better.

Nothing public changes. Fully tagged and untagged files give the same values as today. Only the short-read case gives different results. A test could wrap a stream that returns a few bytes per call and check that the genre and comment of a known tag come through intact. Another test could check that a stream ending early leaves id3Title null.

@@ -44,7 +44,8 @@
 				if (fs.Length<tag.Length)
 					return;
 				fs.Seek(-tag.Length,SeekOrigin.End);
-				fs.Read(tag,0,tag.Length);
+				if (!readFully(fs,tag))
+					return;	// the file ended before the whole tag arrived: treat it as untagged
 				}
 			if (!tagField(tag,0,3).Equals("TAG"))
 				return;
@@ -62,6 +63,20 @@
 			return (genre<Genres.Length)?Genres[genre]:"Unknown";
 			}
 
+		// Stream.Read may return fewer bytes than asked for, so keep reading until the buffer is full
+		private static bool readFully(Stream stream,byte[] buffer)
+			{
+			int offset=0;
+			while (offset<buffer.Length)
+				{
+				int read=stream.Read(buffer,offset,buffer.Length-offset);
+				if (read<=0)
+					return false;
+				offset+=read;
+				}
+			return true;
+			}
+
 		// a text field of the tag, cut at its padding (ID3v1.1 keeps a track number behind a NUL in the comment)
 		private static string tagField(byte[] tag,int start,int length)
 			{
